A pawn figure loses one-shot animations. If one is requested while another is still running, it never plays, and asking again straight away does nothing either. When a one-shot ends, the loop that resumes also runs at the one-shot's speed instead of its own.

One-shots requested during another should play afterwards in request order, with no type waiting twice. The figure should then settle on the loop belonging to the latest request, at that loop's own speed. Hiding a figure on a mode change should drop whatever is still waiting, and those types must be requestable again once it is shown.

The present code in SetAnimation splits a pick into two cases. A looping entry is stored in _cachedAnimation, and any entry goes onto track 0 only when _onceAnimationPlaying is false. That covers a loop requested during a one-shot, because the cache holds it until the Complete handler runs. A one-shot requested during a one-shot falls through both conditions: it is neither stored nor played, and nothing records that it was wanted.

The loss is made worse by the line just above the lookup. The type is written to _currentAnimation before anything is picked, and the comment there says that repeated calls with the same type do nothing. So a dropped one-shot still counts as the current type. A caller that asks again right after the running animation ends gets nothing, until some other type has been requested in between.

The second fault sits in the Complete handler. It calls SetAnimation on the track with the cached loop's name and loop flag, but never touches _skeletonAnimation.timeScale. The existing comment even says the loop keeps the time scale that the one-shot set. Each entry carries its own TimeScale and it is honoured when the entry starts directly, so the speed of the same loop depends on how the figure arrived at it.

Take some values. Suppose a loop with TimeScale 1 is running, then one-shot A with TimeScale 2 starts, and one-shot B is requested before A completes. Today the figure plays A at 2, B disappears, and the loop comes back at 2. With the new lines A plays at 2, B waits and then plays at its own scale, and the loop returns at 1.

Both faults come from there being two separate ways to start an animation, one in SetAnimation and one in the handler. I want a single PlayAnimation that sets the time scale, starts the track and hooks completion for non-looping entries. The handler then only has to decide what comes next, which becomes PlayNextAnimation. Correcting the time scale inside the handler alone would fix the speed, but a waiting one-shot would need the same start-up and completion code again.

For the waiting entries I use a first-in, first-out queue of PawnAnimationData. A single remembered slot, mirroring _cachedAnimation, is the obvious smaller choice, but a third request would then silently overwrite the second and the same kind of loss would remain. Letting a new one-shot interrupt the running one is the other option. That would cut off animations which today always run to their end, so I prefer waiting.

Spine can queue entries on a track itself, but that suits this class badly. The time scale here is set on the whole SkeletonAnimation rather than on the entry, so it has to change at the moment the next animation starts. The loop to return to can also change while a one-shot is running. Keeping the queue in the figure and acting on Complete leaves both decisions until they are actually due.

The impatience rule needs care. Today, when an impatience one-shot starts, the cache is replaced by a random looping impatience entry, or by null if there is none. If that stayed tied to the start, a queued impatience one-shot could overwrite a loop requested after it. I settle the cache when the request is made instead. For a one-shot that starts at once the result is the same, and for a queued one the latest request decides where the figure ends up.

For example, one-shot A is running, an impatience request picks a one-shot, and then a different looping type is requested. The cache first holds an impatience loop and then the newer loop. On completion the impatience one-shot plays, and after it the newer loop. Under the present lines the impatience one-shot is never seen, although the newer loop does come back, at the speed of A.

The queue must not grow without limit. A caller that alternates between a looping type and a one-shot type during a long animation gets past the repeated-type check every time. I therefore only enqueue a one-shot if no entry of that type is already waiting, which bounds the queue by the number of types. A type that is currently playing may still be queued once, since a different request in between means it has been asked for anew.

Hiding the figure matters more once requests can wait. SetMode deactivates figures whose mode differs, and an inactive object probably does not advance its skeleton, so waiting entries would play out as stale gestures when it is shown again. PawnView holds a serialized list of figures, so several modes per pawn are expected. When the mode does not match and something is waiting, I clear the queue.

Clearing alone would bring back the original trap, because _currentAnimation could still name a one-shot that was thrown away. I reset it to None in the same branch, so the next request goes through whatever its type. With nothing waiting, that branch does nothing and hiding works as before. Init clears the queue too, next to the other animation fields it resets, so a figure that is initialised again does not inherit old requests.

Failure handling also needs thought. The first start happens inside the try block in SetAnimation, but a queued start happens in the Complete callback, outside it. If the track call throws for one waiting entry, the ones behind it would be stranded. PlayNextAnimation therefore logs the exception, the way the class already does, and moves on to the next entry. Only when the queue is empty does it start the cached loop, and a null cache still means that nothing follows.

A test should pin down the order first: with A running, requests for B and C play as A, B, C and then the loop, with timeScale matching each entry as it starts. Others should check that a type requested twice around a loop waits only once, and that a loop requested after a queued impatience one-shot is the one that remains. The last should hide a figure with B waiting, show it again, and verify that B neither plays by itself nor is refused when requested.

@@ -1,8 +1,9 @@
 /*
  * Drives one Spine figure of a pawn for a single mode. Init creates the PawnEquipment for the
  * skeleton and hides the object, and SetMode shows it only when its mode matches. SetAnimation
- * picks a random animation entry of a type; while a one-shot animation is playing, later looping
- * picks are held back until it completes. Equip and UnEquip walk the slots declared for this
+ * picks a random animation entry of a type; while a one-shot animation is playing, later picks are
+ * held back: waiting one-shots follow in the order they were requested, and then the cached loop
+ * resumes at its own time scale. Equip and UnEquip walk the slots declared for this
  * figure's mode, load a sprite for each attachment name from Resources, and hand a remapped clone
  * to PawnEquipment.
  */
@@ -42,9 +43,15 @@
         private PawnAnimationData _cachedAnimation;
         /// <summary>
         /// True while a non-looping animation runs; during that time new looping picks are only
-        /// cached, and they play when it completes.
+        /// cached and new one-shot picks wait in the queue.
         /// </summary>
         private bool _onceAnimationPlaying;
+        /// <summary>
+        /// One-shot picks requested while another one-shot was running, oldest first. A type waits
+        /// here at most once.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<PawnAnimationData> _pendingAnimations
+            = new System.Collections.Generic.Queue<PawnAnimationData>();
 
         #region Init
 
@@ -57,6 +64,7 @@
             // type.
             _currentAnimation = Types.PawnAnimationTypes.None;
             _cachedAnimation = null;
+            _pendingAnimations.Clear();
             _onceAnimationPlaying = false;
 
             if (_emptySprite == null)
@@ -78,8 +86,17 @@
 
         public void SetMode(string mode)
         {
+            var isCurrentMode = _mode == mode;
+            // One-shots still waiting would be stale when the figure is shown again. Resetting the
+            // current type lets a dropped one be requested again.
+            if (!isCurrentMode && _pendingAnimations.Count > 0)
+            {
+                _pendingAnimations.Clear();
+                _currentAnimation = Types.PawnAnimationTypes.None;
+            }
+
             // Figures whose mode differs are deactivated, and SetAnimation then ignores them.
-            gameObject.SetActive(_mode == mode);
+            gameObject.SetActive(isCurrentMode);
         }
 
         #endregion
@@ -99,57 +116,79 @@
                     // The type is recorded before the lookup, so if no entry matches, repeated
                     // calls with the same type do nothing.
                     _currentAnimation = animationType;
-                    // Ordering by a random key and taking the first entry picks one matching entry
-                    // at random; entries flagged Packet are never picked here.
-                    var animationData = _dataService.PawnData.Animations
-                        .Where(x => x.Type == animationType && x.Packet == false)
-                        .OrderBy(x => Random.value)
-                        .FirstOrDefault();
+                    var animationData = PickAnimation(animationType, false);
 
                     if (animationData == null)
                     {
                         return;
                     }
 
-                    // A looping pick is remembered so it can resume after a one-shot; a one-shot
-                    // pick leaves the previously cached loop in place.
+                    // The loop to return to is settled at request time, so the latest request wins
+                    // even when one-shots are waiting. A one-shot pick leaves the cached loop in
+                    // place, except that impatience returns to a random looping impatience entry,
+                    // or to nothing if there is none.
                     if (animationData.Loop)
                         _cachedAnimation = animationData;
+                    else if (animationData.Type == Types.PawnAnimationTypes.Impatience)
+                        _cachedAnimation = PickAnimation(animationType, true);
 
                     if (!_onceAnimationPlaying)
-                    {
-                        _skeletonAnimation.timeScale = animationData.TimeScale;
-                        TrackEntry trackEntry = _skeletonAnimation.AnimationState.SetAnimation(0, animationData.Name, animationData.Loop);
-                        if (!animationData.Loop)
-                        {
-                            _onceAnimationPlaying = true;
-                            // After a one-shot impatience animation the figure returns to a random
-                            // looping impatience entry, or to nothing if there is none.
-                            if (animationData.Type == Types.PawnAnimationTypes.Impatience)
-                            {
-                                _cachedAnimation = _dataService.PawnData.Animations
-                                    .Where(x => x.Type == animationType && x.Loop && x.Packet == false)
-                                    .OrderBy(x => Random.value)
-                                    .FirstOrDefault();
-                            }
-                            // Once the one-shot ends, the handler restarts the cached loop on
-                            // track 0, keeping the time scale that the one-shot set.
-                            trackEntry.Complete += entry =>
-                            {
-                                _onceAnimationPlaying = false;
-                                if (_cachedAnimation != null)
-                                {
-                                    _skeletonAnimation.AnimationState.SetAnimation(0, _cachedAnimation.Name, _cachedAnimation.Loop);
-                                }
-                            };
-                        }
-                    }
+                        PlayAnimation(animationData);
+                    else if (!animationData.Loop && _pendingAnimations.All(x => x.Type != animationType))
+                        _pendingAnimations.Enqueue(animationData);
                 }
             }
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
             }
+        }
+
+        #endregion
+
+        #region Playback
+
+        // Ordering by a random key and taking the first entry picks one matching entry at random;
+        // entries flagged Packet are never picked here.
+        private PawnAnimationData PickAnimation(Types.PawnAnimationTypes animationType, bool loopOnly)
+        {
+            return _dataService.PawnData.Animations
+                .Where(x => x.Type == animationType && x.Packet == false && (x.Loop || !loopOnly))
+                .OrderBy(x => Random.value)
+                .FirstOrDefault();
+        }
+
+        private void PlayAnimation(PawnAnimationData animationData)
+        {
+            _skeletonAnimation.timeScale = animationData.TimeScale;
+            TrackEntry trackEntry = _skeletonAnimation.AnimationState.SetAnimation(0, animationData.Name, animationData.Loop);
+            if (!animationData.Loop)
+            {
+                _onceAnimationPlaying = true;
+                trackEntry.Complete += entry => PlayNextAnimation();
+            }
+        }
+
+        // Runs when a one-shot ends: the oldest waiting one-shot comes first, then the cached loop.
+        private void PlayNextAnimation()
+        {
+            _onceAnimationPlaying = false;
+            while (_pendingAnimations.Count > 0)
+            {
+                try
+                {
+                    PlayAnimation(_pendingAnimations.Dequeue());
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    // An entry that cannot be played must not strand the ones behind it.
+                    Debug.LogException(ex);
+                }
+            }
+
+            if (_cachedAnimation != null)
+                PlayAnimation(_cachedAnimation);
         }
 
         #endregion
